Several option tests check a choice only in the session where it is made. They never check it again after a restart or under every value.

- The sound switch is never restarted on the same data folder, so nothing shows that muting is kept with the profile.
- The quality test covers only raising to two stars, never lowering to one.
- After a language restart, only the label and language are checked. Textures and number formatting are not.
- The desktop options screen is never shown to drop unaccepted changes on Cancel.

These gaps should be covered so a regression in any stored option is caught.

The header of this test class says the main menu's options (language, sound and quality) are kept with the profile. The tests only partly prove that. The language test restarts on the same folder, but after the restart it checks only that the quality label reads "Calidad" and that Play.Main.language is Spanish. It does not check the texture folder or the number formatting, which are the other two things the test name promises. The language could come back as a name while the texture lookup or the decimal separator still runs on English defaults, and the test would pass.

The sound test is weaker still. SoundSwitchMutesAtOnceAndInTheNextScene mutes, loads the main menu scene again and checks AudioListener.volume. A scene load in the same process keeps every static value. So it shows that the AudioListenerController reads the switch, not that the switch is written to the profile. No sound test calls StartTests.Boot(dir) on the folder it started with. That is the only way these tests simulate a restart.

Quality has a single case. Clicking the second star sets level 1, saves 1 as defaultQuality, draws two stars and survives a restart. Lowering the level is never tried, and neither is the lowest value. A level of 0 is a classic place for a stored value to be mixed up with "unset".

The desktop options screen tests cover Accept, and they cover Cancel only as navigation: it leaves the video screen, then quits. Nothing checks that Cancel throws away a change that was made but not accepted. For an options screen that is the main reason a Cancel button exists.

I keep everything in this one class and use only what it already calls: StartTests.Boot with and without a folder, Host.Click through Press, Host.Screen, Host.Wait, Play.Shows, Play.Main, Saved(), Localized(), QualitySettings and AudioListener. I add no new target names except ones built the same way the file already builds them. I deliberately avoid a cancel case on the Spanish sound screen. That would mean guessing the Spanish label of the Cancel button, whereas "Cancel", "Accept", "Video options", "+" and "1280 x 720" are all clicked already.

The star-clicking code is currently written inline in TwoQualityStarsSetLevelOneAndAreKept. It filters Host.Screen() for lines starting with "texture mainMenuAtlas(0,0.052", takes one by index, splits it and clicks 40 to the right and 40 down. A second quality test needs the same thing, and copying that block would copy its comments as well. So I move it into a small helper that takes the star's index in draw order. I add a second helper that counts the star lines, and a constant for the shared prefix. The existing test keeps every one of its asserts and now calls the helper with index 1. Its comments about draw order and fields 2 and 3 move onto the helper, so they stay true. For a star drawn at x 100 and y 200, the helper still clicks "140 240", exactly as before.

The prefix appears to match only the filled stars. After the second star is clicked, exactly two such lines remain, so at least one star line stops matching. That means I cannot reliably find a higher star after lowering. The new quality test therefore goes up before it goes down. It clicks the second star, then the first, which is still ElementAt(0) after the first click. It expects level 0, a saved defaultQuality of 0 and one drawn star. It then restarts and expects level 0 again. I also reopen the quality screen after each restart and count the stars. This checks that the screen reads the kept level back and does not just hold it in memory. After the restart the two-star test expects 2 and the new one expects 1.

For language I add three checks after StartTests.Boot(dir):
- Localized("es") must be the same object that Localization.GetTextureByLanguageAndDevice("title", true) returns.
- TextManager.GetText("m_quality") must be "Calidad".
- LocalizeFloat must give "1,50" for 1.5f and "1,05" for 1.05f.

Localized adds the texture to Resources.prefabs when the path is missing and is evaluated before the lookup. So the Assert.Same still holds if the restart clears that dictionary. The 1.05 case matters because the English side already shows that the second decimal is kept even when it is not zero ("1.05"). After the restart the same value must keep both decimals with a comma, giving "1,05" rather than "1,1" or "1.05".

The new sound test boots a folder, opens Options, presses Sound and asserts audioOn is false. It then calls StartTests.Boot(dir) and waits a second so the menu's listener controller has run. It asserts that audioOn is still false, that AudioListener.volume is 0, and that the Options screen draws the muted texture "mainMenuAtlas(0.354,0.292,0.176,0.176)". Then it turns sound back on, restarts again, and expects audioOn true and volume 1. The second half matters because a profile field that only ever gets written as false would pass the first half. The Sound property picks the texture from the current switch, so Press(Sound) clicks whichever one is drawn without extra bookkeeping.

For the options screen I add a test that opens Video options and presses Accept straight away. That stores the 1024 x 768 the screen opened with, and I assert it reached the file with a width of 1024 before going on. Next it picks 1280 x 720 through "+" and presses Cancel. Saved() must still show a width of 1024, the main screen must show "button Video options", and reopening Video options must show "label 1024 x 768" again. Under the current test, the only things known after that Cancel are that Host.Stopped is false and that the main screen shows "button Video options". The new test pins down that the choice made since the last Accept does not survive.

The Spanish options test gets a closing check as well. After the music volume is accepted, Saved().language must still be Spanish. Accept on the sound screen writes the whole profile, and this check shows that doing so does not reset the language chosen on another screen.

One edge case is the use of Saved() before anything was accepted on the desktop screen, because the profile file might not exist yet. That is why the cancel test accepts first and reads the file only afterwards. Another is order: Host.Screen() keeps draw order, so ElementAt(0) is the leftmost or first star, and the existing comment already relies on that.

No existing assert is removed or loosened. The refactored quality test performs the same click and the same four checks as before, plus the reopened-screen count.

@@ -40,6 +40,21 @@
 	/// in-memory state.
 	/// </summary>
 	static PlayerData Saved() { return (PlayerData)GameStateXML.LoadXML("Profile1_SaveData.xml"); }
+	/// <summary>The start of a drawn quality star's line.</summary>
+	const string Star = "texture mainMenuAtlas(0,0.052";
+	/// <summary>
+	/// Clicks a quality star by its place among the drawn star lines. The lines keep draw order,
+	/// so index 1 is the second star.
+	/// </summary>
+	static void PressStar(int index)
+	{
+		string star = Host.Screen().Where(l => l.StartsWith(Star)).ElementAt(index);
+		string[] r = star.Split(' ');
+		// Fields 2 and 3 of a drawn line are the x and y that follow the name. Clicking 40 to the
+		// right and 40 down lands inside the star: with x 100 and y 200 the click is "140 240".
+		Press((float.Parse(r[2]) + 40) + " " + (float.Parse(r[3]) + 40));
+	}
+	static int StarsShown() { return Host.Screen().Count(l => l.StartsWith(Star)); }
 
 	[Fact]
 	public void LanguageChoiceChangesTextsTexturesAndNumbersAndIsKept()
@@ -71,6 +86,11 @@
 		Press(Options); Press(Quality);
 		Assert.True(Play.Shows("label Calidad"));
 		Assert.Equal(SystemLanguage.Spanish, Play.Main.language);
+		// Texts, textures and numbers all follow the kept language, not only its name.
+		Assert.Equal("Calidad", TextManager.GetText("m_quality"));
+		Assert.Same(Localized("es"), Localization.GetTextureByLanguageAndDevice("title", true));
+		Assert.Equal("1,50", Localization.LocalizeFloat(1.5f));
+		Assert.Equal("1,05", Localization.LocalizeFloat(1.05f));
 	}
 
 	[Fact]
@@ -91,22 +111,64 @@
 	}
 
 	[Fact]
+	public void SoundSwitchIsKeptAfterRestart()
+	{
+		string dir = StartTests.Boot();
+		Press(Options);
+		Press(Sound);
+		Assert.False(Play.Main.audioOn);
+
+		// Restarting on the same folder makes the switch come only from the saved profile.
+		StartTests.Boot(dir);
+		Host.Wait(1);
+		Assert.False(Play.Main.audioOn);
+		Assert.Equal(0f, AudioListener.volume);
+		Press(Options);
+		Assert.True(Play.Shows("texture mainMenuAtlas(0.354,0.292,0.176,0.176)"));
+
+		// Turning it back on is kept too, so the profile does not only ever hold "off".
+		Press(Sound);
+		Assert.True(Play.Main.audioOn);
+		StartTests.Boot(dir);
+		Host.Wait(1);
+		Assert.True(Play.Main.audioOn);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TwoQualityStarsSetLevelOneAndAreKept()
 	{
 		string dir = StartTests.Boot();
 		Press(Options); Press(Quality);
-		// The lines keep draw order, so ElementAt(1) is the second star.
-		string star = Host.Screen().Where(l => l.StartsWith("texture mainMenuAtlas(0,0.052")).ElementAt(1);
-		string[] r = star.Split(' ');
-		// Fields 2 and 3 of a drawn line are the x and y that follow the name. Clicking 40 to the
-		// right and 40 down lands inside the star: with x 100 and y 200 the click is "140 240".
-		Press((float.Parse(r[2]) + 40) + " " + (float.Parse(r[3]) + 40));
+		PressStar(1);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, Saved().defaultQuality);
-		Assert.Equal(2, Host.Screen().Count(l => l.StartsWith("texture mainMenuAtlas(0,0.052")));
+		Assert.Equal(2, StarsShown());
 
 		StartTests.Boot(dir);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// The reopened screen draws the kept level.
+		Press(Options); Press(Quality);
+		Assert.Equal(2, StarsShown());
+	}
+
+	[Fact]
+	public void LoweringToOneQualityStarSetsLevelZeroAndIsKept()
+	{
+		string dir = StartTests.Boot();
+		Press(Options); Press(Quality);
+		// Only the filled stars match, so the level is raised first and then lowered.
+		PressStar(1);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		PressStar(0);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, Saved().defaultQuality);
+		Assert.Equal(1, StarsShown());
+
+		StartTests.Boot(dir);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Press(Options); Press(Quality);
+		Assert.Equal(1, StarsShown());
 	}
 
 	[Fact]
@@ -130,6 +192,24 @@
 		Assert.True(Play.Shows("button Video options"));
 		Press("Cancel");   // the main screen quits
 		Assert.True(Host.Stopped);
+	}
+
+	[Fact]
+	public void OptionsScreenCancelDropsChoicesNotAccepted()
+	{
+		Play.Start("OptionsScreen");
+		Host.Wait(1);
+		Press("Video options");
+		Press("Accept");   // stores the 1024 x 768 the screen opened with
+		Assert.Equal(1024, Saved().scrResolution.width);
+		Press("+"); Press("1280 x 720");
+		Press("Cancel");   // leaves the video screen without storing the new resolution
+		Assert.Equal(1024, Saved().scrResolution.width);
+		Assert.False(Host.Stopped);
+		Assert.True(Play.Shows("button Video options"));
+		// Opening the video screen again shows the stored resolution, not the dropped one.
+		Press("Video options");
+		Assert.True(Play.Shows("label 1024 x 768"));
 	}
 
 	[Fact]
@@ -148,5 +228,7 @@
 		Assert.Equal(2, Saved().musicVolume);
 		// The sfx volume was not touched, so 7 is the value the screen already held.
 		Assert.Equal(7, Saved().sfxVolume);
+		// Accepting the volumes keeps the language accepted before on the main screen.
+		Assert.Equal(SystemLanguage.Spanish, Saved().language);
 	}
 }
